The release fixture only copes with a tidy checkout. If no stubs folder exists above the test output, the search walks past the drive root and fails with an ArgumentNullException that says nothing about stubs. A missing release or models-inference folder fails with a path inside the temp copy. Read-only stub files stay read-only in the copy, so the weights write or the cleanup in Dispose throws. When the constructor fails partway, nothing deletes the temp folder. Setup problems should give clear errors and leave nothing behind.

The constructor finds the stubs folder by starting at AppDomain.CurrentDomain.BaseDirectory and calling Path.GetDirectoryName until Path.Combine(folder, "stubs") exists. The loop has no stopping condition other than success. Take a base directory of C:\work\bin\Debug\ with no stubs folder anywhere above it. The walk reaches C:\, GetDirectoryName gives null, and the next Path.Combine(null, "stubs") throws an ArgumentNullException about a path argument. The test run then fails with no sign that the real cause is a missing stubs folder. After the change the loop also stops when folder is null. The constructor then throws a DirectoryNotFoundException naming the base directory it started from, so the message explains the problem.

The same applies one level down. If stubs exists but has no release folder, Directory.GetFiles throws on that path. That message is acceptable, but I check it up front with a message that calls the folder the stand-in release. I hold the path in a local named source, which also replaces the two identical Path.Combine(Stubs, "release") calls in the copy loop. The value is the same, so the relative path computed for each copy stays the same.

A release folder that exists but has no models-inference subfolder is less obvious. The copy loop only creates folders that hold files. An empty or partial stub release therefore leaves no models-inference folder in the temp copy, or no release folder at all, and File.WriteAllBytes fails with a DirectoryNotFoundException that points into the temp tree. That path is not where anyone would look. I check that the copied models-inference folder exists before writing weights.bin, and the error names the folder under stubs that should have held it.

Read-only files are a real edge case in this fixture. File.Copy keeps the source's attributes, so a stub file that is read-only in the working tree is read-only in the temp copy. This causes two failures. If weights.bin itself is shipped read-only, File.WriteAllBytes throws UnauthorizedAccessException during construction. For any read-only file, Directory.Delete(temp, true) in Dispose throws UnauthorizedAccessException. Dispose swallows only IOException, and UnauthorizedAccessException does not derive from it, so the teardown fails. I clear the ReadOnly bit on each copy right after File.Copy and keep the other attributes. The cleanup can then delete the copies, and the fixture can overwrite weights.bin as the class summary describes.

The biggest gap is what happens when the constructor throws. xUnit never calls Dispose on a class fixture whose constructor failed, because there is no instance to dispose. So any failure after the first file lands in temp leaves an oi-tests- folder behind, possibly with a megabyte of random weights, and every rerun adds another. I wrap all the work that writes into temp in a try block. The catch deletes temp and rethrows with a bare throw, so the original exception and its stack reach the test runner unchanged. The wrapped work is the copy loop, the payload write, the port probe, the server start, and setting the template and environment variable.

Both the catch and Dispose need the deletion, so I move the existing line into a private helper. The helper still swallows only IOException, and its comment stays. Dispose keeps its order: it stops the server, then deletes. What surfaced from Dispose before still surfaces. A DirectoryNotFoundException, which happens when the constructor failed before creating temp, is an IOException and is already swallowed. The helper is therefore safe to call whether or not temp exists.

I considered two other approaches. One is to catch UnauthorizedAccessException in the cleanup as well. That only hides the read-only problem and still leaves files behind, and the existing comment says deliberately that other failures surface from Dispose, so I keep that. The other is to retry server.Start on a fresh port, in case something grabs the probed port between probe.Stop and the bind. That is a different weakness, and I don't know which exception ReleaseServer throws on a failed bind, so I leave it alone.

Some failures are still not cleaned up. The two checks for the stubs folder and the release folder run before anything is written into temp, so they need no cleanup and stay outside the try. Stubs is assigned before the try and server inside it. Both are readonly fields assigned in the constructor, so that compiles. If server.Start itself throws, the catch does not try to stop a server that never started. It only removes the files. The environment variable is set last, so a failed setup never points RVC_INSTALL_MANIFEST_URL at a dead port.

For callers nothing changes when setup succeeds. Template, Stubs and NewRoot give the same values. The temp copy holds the same files, and the only difference is that none of them is read-only. InstallCompletely, Install and AnswerDialogs are untouched. The release-jobs tests read Stubs to find the release server's key file and compare state.manifest_url with Template, and both behave as before.

A test for this would be awkward, because it has to build a fixture against a fake base directory. The behaviour to pin down is this. A stub tree with a read-only file produces a fixture whose Dispose removes temp without throwing. A stub release without models-inference makes the constructor throw a DirectoryNotFoundException that names the stubs path, and leaves no new oi-tests- folder in the temp directory.

@@ -35,30 +35,52 @@
         public ReleaseFixture()
         {
             string folder = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(folder, "stubs"))) folder = Path.GetDirectoryName(folder);
+            // GetDirectoryName gives null above the drive root, so an output folder with no stubs
+            // folder anywhere above it ends the search with a clear error rather than an
+            // ArgumentNullException from Path.Combine.
+            while (folder != null && !Directory.Exists(Path.Combine(folder, "stubs"))) folder = Path.GetDirectoryName(folder);
+            if (folder == null) throw new DirectoryNotFoundException("No stubs folder lies in " + AppDomain.CurrentDomain.BaseDirectory + " or any folder above it.");
             Stubs = Path.Combine(folder, "stubs");
+            string source = Path.Combine(Stubs, "release");
+            if (!Directory.Exists(source)) throw new DirectoryNotFoundException("The stand-in release is missing: " + source);
             string release = Path.Combine(temp, "release");
-            foreach (string file in Directory.GetFiles(Path.Combine(Stubs, "release"), "*", SearchOption.AllDirectories))
+            // xUnit never disposes a fixture whose constructor throws, so a failure from here on
+            // removes temp itself before it surfaces.
+            try
             {
-                string copy = release + file.Substring(Path.Combine(Stubs, "release").Length);
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.Copy(file, copy);
+                foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+                {
+                    string copy = release + file.Substring(source.Length);
+                    Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                    File.Copy(file, copy);
+                    // File.Copy keeps a read-only attribute, which would make the weights.bin
+                    // write below and Directory.Delete in the cleanup throw.
+                    File.SetAttributes(copy, File.GetAttributes(copy) & ~FileAttributes.ReadOnly);
+                }
+                // The copy only creates folders that hold files, so a stub release without models
+                // would otherwise fail on a path inside temp.
+                if (!Directory.Exists(Path.Combine(release, "models-inference"))) throw new DirectoryNotFoundException("The stand-in release has no models-inference folder: " + Path.Combine(source, "models-inference"));
+                byte[] payload = new byte[1024 * 1024];
+                // A fixed seed gives the same bytes every run, and random bytes barely compress, so
+                // the zip stays over 1 MiB and needs about 13 reads of 81920 bytes.
+                new Random(7).NextBytes(payload);
+                File.WriteAllBytes(Path.Combine(release, "models-inference", "weights.bin"), payload);
+                // Port 0 lets the system pick a free port; the probe is stopped so the server can bind
+                // to it.
+                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                server = new ReleaseServer(release, port);
+                server.Start();
+                Template = "http://127.0.0.1:" + port + "/manifests/latest-{backend}.json";
+                Environment.SetEnvironmentVariable("RVC_INSTALL_MANIFEST_URL", Template);
             }
-            byte[] payload = new byte[1024 * 1024];
-            // A fixed seed gives the same bytes every run, and random bytes barely compress, so
-            // the zip stays over 1 MiB and needs about 13 reads of 81920 bytes.
-            new Random(7).NextBytes(payload);
-            File.WriteAllBytes(Path.Combine(release, "models-inference", "weights.bin"), payload);
-            // Port 0 lets the system pick a free port; the probe is stopped so the server can bind
-            // to it.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            server = new ReleaseServer(release, port);
-            server.Start();
-            Template = "http://127.0.0.1:" + port + "/manifests/latest-{backend}.json";
-            Environment.SetEnvironmentVariable("RVC_INSTALL_MANIFEST_URL", Template);
+            catch
+            {
+                DeleteTemp();
+                throw;
+            }
         }
 
         internal string NewRoot()
@@ -138,8 +160,14 @@
         public void Dispose()
         {
             server.Stop();
+            DeleteTemp();
+        }
+
+        private void DeleteTemp()
+        {
             // Only an IOException is swallowed, so the folder may be left behind; other failures
-            // still surface from Dispose.
+            // still surface. A temp folder that was never created gives a DirectoryNotFoundException,
+            // which is an IOException.
             try { Directory.Delete(temp, true); } catch (IOException) { }
         }
     }
